When the availability response leaves out the mandatory deposit or has-package flag, the converted rate plan reports it as unknown, even if the same rate plan carries a deposit amount or lists packages. Anyone relying on these flags misses something the response already shows. In those cases the flag should say yes. A flag the service does send must keep its value, and without such evidence it stays unknown.

Each of the two flags starts as unknown and changes only inside a test of its Specified property, where true becomes yes and false becomes no. That is right for a flag standing alone, since a missing boolean must not pass for a real false. But a rate plan is not just its flags. If mandatoryDepositSpecified is false while the plan carries a deposit amount of 50, thisPmsMandatoryDeposit still ends up unknown. If hasPackageSpecified is false and Packages holds two entries, thisPmsHasPackage is unknown too, although the packages are in the same object.

I add an else branch to each of these two tests. The deposit branch yields yes when either the deposit amount or the deposit due amount is above zero. The package branch yields yes when Packages is present and has at least one entry. With those inputs, the amount of 50 now gives yes for the deposit flag and the two entries give yes for the package flag. Because the fallback hangs off the Specified test, it never competes with a sent value: mandatoryDeposit sent as false next to an amount of 50 remains no, exactly as now.

The evidence works in one direction only. A zero amount or an empty Packages array does not prove that no deposit or package applies, so those cases stay unknown rather than becoming no. The header comment says absent values become zero, so a missing deposit amount should not trigger the branch either. I test both amounts because a plan might carry only the due amount. I leave the neighbouring flags alone: nothing in these lines gives suppressRate, redemRate or taxInclusive similar support, and guessing would undo the point of the unknown state.

I considered a parameter to switch this on, but the room stay conversion calls the method with the rate plan alone, and an option it never passes would leave its result as incomplete as before. The consequence is that existing callers can now see yes where they saw unknown. That is the purpose, but it still has to be checked whether anything downstream treats unknown specially. I also read a positive deposit amount as a deposit that is mandatory, and listed packages as belonging to the rate rather than being optional extras. The element names suggest both, probably correctly, but they are worth confirming against the service's documentation.

Two comments need to follow: the header's account of absent elements and the remark that every flag repeats the same pattern. Tests should pin down, for each flag, absent with evidence giving yes, absent without evidence giving unknown, and sent as false with evidence giving no. An empty Packages array, a null one, and a plan with only a due amount deserve their own cases.

@@ -3,7 +3,9 @@
  * Nested objects go through sibling converters of this partial class, and the paragraph arrays
  * become text through GetDescriptionFromParagraph. Optional XML values are read only after their
  * Specified flag or null test. An absent element therefore becomes unknown, zero or
- * thisCompareDate instead of a false or a default date that looks real. After construction, the
+ * thisCompareDate instead of a false or a default date that looks real. The mandatory deposit and
+ * has-package flags are the exception: when absent, they become yes if the rate plan itself
+ * carries a deposit amount or lists packages. After construction, the
  * child collections are converted one by one and re-sorted, so their order in the result does not
  * follow their order in the response.
  */
@@ -55,7 +57,9 @@
             }
             // XmlSerializer leaves a bool false when its element is missing, so each flag is
             // mapped to three states. Example: hold absent gives unknown, hold sent as false gives
-            // no, and hold sent as true gives yes. The same pattern repeats for every flag below.
+            // no, and hold sent as true gives yes. The same pattern repeats for every flag below;
+            // only mandatoryDeposit and hasPackage also look at the rest of the rate plan when the
+            // flag itself is absent.
             clsPmsBase.yesUnknownNoType thisPmsHold = clsPmsBase.yesUnknownNoType.unknown;
             if (thisRatePlan.holdSpecified == true)
             {
@@ -71,6 +75,12 @@
             {
                 if (thisRatePlan.mandatoryDeposit == true) thisPmsMandatoryDeposit = clsPmsBase.yesUnknownNoType.yes; else thisPmsMandatoryDeposit = clsPmsBase.yesUnknownNoType.no;
             }
+            else if (thisPmsDepositAmount > 0 || thisPmsDepositDueAmount > 0)
+            {
+                // The flag was not sent, but the rate plan asks for a deposit. A zero amount proves
+                // nothing, because an absent amount is zero as well, so it leaves the flag unknown.
+                thisPmsMandatoryDeposit = clsPmsBase.yesUnknownNoType.yes;
+            }
             clsPmsBase.yesUnknownNoType thisPmsSuppressRate = clsPmsBase.yesUnknownNoType.unknown;
             if (thisRatePlan.suppressRateSpecified == true)
             {
@@ -85,6 +95,12 @@
             if (thisRatePlan.hasPackageSpecified == true)
             {
                 if (thisRatePlan.hasPackage == true) thisPmsHasPackage = clsPmsBase.yesUnknownNoType.yes; else thisPmsHasPackage = clsPmsBase.yesUnknownNoType.no;
+            }
+            else if (thisRatePlan.Packages != null)
+            {
+                // The flag was not sent, but listed packages answer the question. An empty array
+                // leaves the flag unknown, since it does not say that the rate has no package.
+                if (thisRatePlan.Packages.Count() > 0) thisPmsHasPackage = clsPmsBase.yesUnknownNoType.yes;
             }
             clsPmsBase.yesUnknownNoType thisPmsTaxInclusive = clsPmsBase.yesUnknownNoType.unknown;
             if (thisRatePlan.taxInclusiveSpecified == true)
